The collections list scrolls the selected collection into view only when the incoming selection differs from the one already held. After a filter is applied, after the window is resized, or when the list opens with that selection already in place, the selected entry can sit outside the visible part and the user has to hunt for it.

Let a host opt in to having the selected collection brought back into view on desktop in those three situations. A burst of resizes should lead to one scroll, once the resizing stops. Mobile stays unscrolled, and hosts that do not opt in keep today's scrolling.

The list already has a way to scroll to the selected collection: a pending flag, `_scrollToCollection`, which `OnAfterRenderAsync` acts on once `_collectionHeightSet` is true. What is missing is reasons to raise it. The only place that does so is `OnParametersSet`, and only when `viewModel.SelectedKnowledgeCollectionId` differs from the incoming `SelectedKnowledgeCollectionId`. That covers a change of selection and nothing else.

Three situations fall through. A filter change runs `SetCollectionsFilterCommand` and re-renders, so entries above the selected one can appear or vanish while the selection stays the same. A viewport change runs `CalculateHeightAsync`, which gives the container a new height and leaves the scroll position alone. And if the view model already holds the id the host passes in when the list opens, the comparison in `OnParametersSet` finds no difference and no scroll is ever requested.

Take a selected id of `c42` and a user who applies a filter. Under the present lines the flag is false when the render finishes, the condition in `OnAfterRenderAsync` fails, and no JavaScript call is made. With the option on, the filter handler raises the flag just before `StateHasChanged`, and the following after-render pass calls `ScrollElementIntoView` with `ON-collection-list-c42` and `smooth`, exactly the call a changed selection gets.

I make this a boolean parameter, `KeepSelectionInView`, that is false by default. The knowledge collections page creates this component in two places, and neither should start moving its scroll position without asking. Someone who has deliberately scrolled away from the selection may not want a resize to pull them back, so the decision belongs to the host.

I reuse the pending flag and do not call JavaScript from each handler. Scrolling only makes sense after the new items or the new height have been rendered, and `OnAfterRenderAsync` is already the point where that holds. A direct call in the filter handler would run against the old layout. A single helper, `RequestScrollToSelection`, holds the conditions and returns whether it raised the flag, so the resize path can skip a render it does not need.

The helper refuses in four cases: the option is off, the layout is mobile, no id is selected, or the filtered list is empty. The mobile check repeats the one in `OnAfterRenderAsync`, but that one still has to serve the selection-change path, and testing early avoids a pointless render. For the empty list I look at the view model's collection and not at `_filteredCollections`, because that property is tied to the height being set, and a request made before then should wait and not be dropped.

A filter can also hide the selected entry while leaving others. The helper does not detect that, so the call goes out for an element id that is not rendered. The JavaScript function probably ignores an id it cannot find, but that still has to be checked before a host turns the option on. If it throws, the guard belongs in that function, since a changed selection pointing at a filtered-out entry would meet the same problem today.

For the initial load I place the request after the `finally` block in `OnInitializedAsync`. By then the search has completed and the parent has been told that loading is over, so a host that shows a loading state has had its chance to drop it. Blazor renders the component again when asynchronous initialisation completes, which gives the flag its after-render pass. If `OnParametersSet` raises the same flag just afterwards, the two merge into one pending scroll.

Resizing needs more care, because dragging a window edge can produce many viewport changes in a row. Scrolling smoothly on each would keep restarting the animation. So I wait 200 milliseconds after a change and scroll only if no newer one has arrived. With changes at 0, 50 and 100 milliseconds, the counter goes to 1, 2 and 3. The waits that end at 200 and 250 find the counter at 3 and stop, and the one that ends at 300 matches and scrolls once.

That wait must not delay the height. I register `HandleViewportSizeChangedAsync` in place of `CalculateHeightAsync`, and it awaits the calculation first, then starts the scroll without awaiting it through `SafeFireAndForget`. The base class probably re-renders when the handler returns, so a delay inside the handler itself could leave the list at its old height for that long. With the option off, the new handler does nothing beyond the calculation.

I considered skipping the scroll when the computed height text has not changed, but that text is a CSS `calc` expression built partly from layout values, and it may well stay identical while the real pixel height changes. Treating every viewport change as a reason to re-check is simpler and safer. The delayed work goes through `InvokeAsync`, so the counter and `StateHasChanged` are used on the renderer's own context whichever thread the notification comes from.

A delayed scroll can also outlive the component. `Dispose` therefore moves the counter on before calling the base, so a wait still in progress finds a mismatch and does nothing. That spares a separate disposed flag or a cancellation source for one short delay.

There is one ordering hazard in the existing code that more requests would expose. `OnAfterRenderAsync` clears the flag after awaiting the JavaScript call, so a filter change landing during that await would have its request wiped. I clear the flag before the call. This applies with the option off too: a render that happens while a scroll call is in progress no longer sends the same call again. The comment in `OnParametersSet` describes the old order, so it changes with it.

Tests should pin down both sides of the option. With it off, a filter change or a resize makes no `ScrollElementIntoView` call, and a changed selection still makes one. With it on, a filter change, a completed load with a matching id, and a burst of viewport changes each lead to one call for the selected id. Mobile, an empty selection and an empty result should give none for those triggers, and disposing during the wait should give none either.

@@ -4,7 +4,9 @@
  * ways, from parameters into the view model and from clicks out through the callback. The list
  * shows nothing until a CSS height has been computed from the element's top offset after the first
  * render. Viewport changes recompute that height, and a pending selection change scrolls the item
- * into view once the height is known.
+ * into view once the height is known. A host can also opt in to keeping the selected item in view,
+ * which requests the same scroll after the initial load, after a filter change and after the
+ * viewport has stopped changing.
  */
 using Selrodex.UnifiedClient.ViewModels;
 using Selrodex.UnifiedClient.ViewModels.KnowledgeCollection;
@@ -24,9 +26,21 @@
     [Parameter] public EventCallback<string> SelectedKnowledgeCollectionIdChanged { get; set; }
     [Parameter] public EventCallback<bool> IsLoadingChanged { get; set; }
 
+    /// <summary>
+    /// When true, the selected collection is scrolled back into view after the initial load, after
+    /// a filter change and after a viewport change, not only when the selection itself changes.
+    /// Has no effect on mobile, where the list never scrolls by itself.
+    /// </summary>
+    [Parameter] public bool KeepSelectionInView { get; set; } = false;
+
+    // How long the viewport must stay unchanged before the selection is scrolled back into view.
+    const int ViewportSettleDelayMs = 200;
+
     bool _collectionHeightSet = false;
     bool _scrollToCollection = false;
     string _collectionHeight = string.Empty;
+    // Identifies the latest viewport change, so that older delayed scrolls can tell they are stale.
+    int _viewportChange = 0;
 
     /// <summary>
     /// Returning an empty list until the height is set keeps items from rendering into a container
@@ -50,7 +64,7 @@
 
         SetBindingContext(viewModel);
         StartProcessingBreakpointChanges();
-        StartProcessingViewportSizeChanges(CalculateHeightAsync);
+        StartProcessingViewportSizeChanges(HandleViewportSizeChangedAsync);
 
         await IsLoadingChanged.InvokeAsync(true);
         try
@@ -61,10 +75,17 @@
         {
             await IsLoadingChanged.InvokeAsync(false);
         }
+
+        // OnParametersSet requests no scroll when the view model already holds the selected id, so
+        // the request is made here, once the items are loaded. The render that follows
+        // initialization picks it up.
+        RequestScrollToSelection();
     }
 
     public new void Dispose()
     {
+        // Makes a delayed scroll that is still waiting stale, so it does nothing when it resumes.
+        _viewportChange++;
         base.Dispose();
     }
 
@@ -73,8 +94,8 @@
         if (viewModel.SelectedKnowledgeCollectionId != SelectedKnowledgeCollectionId)
         {
             viewModel.SelectedKnowledgeCollectionId = SelectedKnowledgeCollectionId;
-            // The scroll is deferred to OnAfterRenderAsync, which runs it only after the height is
-            // set and then clears the flag.
+            // The scroll is deferred to OnAfterRenderAsync, which waits until the height is set,
+            // then clears the flag and runs the scroll.
             _scrollToCollection = true;
         }
     }
@@ -91,11 +112,12 @@
 
         if (_collectionHeightSet && _scrollToCollection)
         {
+            // Cleared before the call, so that a request made while the call is awaited is kept.
+            _scrollToCollection = false;
             if (!LayoutViewModel.IsMobile)
             {
                 await JS.InvokeVoidAsync("ScrollElementIntoView", $"ON-collection-list-{SelectedKnowledgeCollectionId}", "smooth");
             }
-            _scrollToCollection = false;
         }
     }
 
@@ -113,6 +135,48 @@
         _collectionHeightSet = true;
     }
 
+    /// <summary>
+    /// The scroll is started without awaiting it, so its delay never holds back the new height.
+    /// </summary>
+    private async Task HandleViewportSizeChangedAsync()
+    {
+        await CalculateHeightAsync();
+        if (KeepSelectionInView)
+        {
+            InvokeAsync(ScrollAfterViewportSettlesAsync).SafeFireAndForget();
+        }
+    }
+
+    private async Task ScrollAfterViewportSettlesAsync()
+    {
+        var change = ++_viewportChange;
+        await Task.Delay(ViewportSettleDelayMs);
+        // Only the last change of a burst still matches here, so resizing ends in a single scroll.
+        if (change == _viewportChange && RequestScrollToSelection())
+        {
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Marks the selected collection to be scrolled into view after the next render, if the host
+    /// has opted in and there is something to scroll to. Returns whether a scroll is now pending.
+    /// </summary>
+    private bool RequestScrollToSelection()
+    {
+        if (!KeepSelectionInView || LayoutViewModel.IsMobile)
+        {
+            return false;
+        }
+        // _filteredCollections is not used here because it is empty until the height is set.
+        if (string.IsNullOrEmpty(SelectedKnowledgeCollectionId) || viewModel.FilteredKnowledgeCollections.Count == 0)
+        {
+            return false;
+        }
+        _scrollToCollection = true;
+        return true;
+    }
+
     void SelectKnowledgeCollection(string collectionId)
     {
         SelectedKnowledgeCollectionId = collectionId;
@@ -133,6 +197,8 @@
             }
         }
         await viewModel.SetCollectionsFilterCommand.ExecuteAsync(filtersValue);
+        // Filtering moves the items, so the selected one may have left the visible part.
+        RequestScrollToSelection();
         this.StateHasChanged();
     }
 }
